The china picking game measures its timers in OnGUI calls rather than in frames. The found-piece highlight and the penalty countdown after a wrong click both advance inside OnGUI. Unity calls OnGUI several times per frame, and more often while the mouse moves or keys are pressed. As a result, how long the circle stays up and how long a player has before a second miss fails the round depend on input activity.

Both timers should run once per frame, with delayTime meaning frames. The game's rules should stay as they are: two counted misses fail, misses during a countdown are not counted, and the same messages appear.

OnGUI currently does everything in this game: drawing, button input and both timers. When a correct piece is clicked, its chinaState entry is set to -delayTime. Each later pass through the draw loop draws the piece with its circle and adds one, until the value reaches -1 and the piece is skipped. The penalty works in a similar way. wrongGuessCount starts at 2 and Start multiplies it by delayTime. A counted miss knocks one off a multiple of delayTime. The block after the draw loop then keeps lowering it while it is not a multiple of delayTime, and failure comes when it reaches zero. The in-file comment already says that the highlight therefore "lasts delayTime calls rather than frames".

OnGUI runs for every GUI event. That is at least a layout pass and a repaint each frame, plus one pass per mouse or keyboard event. A player who moves the mouse a lot while a piece is highlighted sees it vanish sooner than a player who holds still. More importantly, the penalty countdown after the second miss shrinks the same way, so the grace period before the round fails depends on how busy the input is. Neither timer has a stable length. Two pieces of state also change as a side effect of drawing, which makes the flow hard to follow.

I want drawing and timing to be separate. OnGUI should only draw and react to clicks. A new Update method, which Unity calls exactly once per frame, should count the timers down. delayTime stays a public int with the same name, so any value set on the component in the scene still loads. It now means frames. One consequence is that, for the same delayTime, the highlight and the countdown last longer in wall time than before, because each frame used to use up at least two calls. At 60 frames per second the default of 60 is now one second. I think that is what the value was meant to express.

The state encodings need to change as well. chinaState mixes two meanings in one int: a quest index when it is zero or more, and a countdown when it is negative. I keep chinaState for what it is really about. It holds the quest index, or -1 once the piece is found. The highlight gets its own array, highlightLeft, which holds frames remaining per piece. Start allocates it with chinaState.Length entries, so it always matches the piece table, and Update lowers each positive entry by one. In the draw loop, a found piece is drawn with its circle only while its highlightLeft entry is positive, and the loop no longer writes to any state. The click branch compares chinaState[i] with currentQuest, which is never negative, so a found piece could never match even if it were clickable. Found pieces are not drawn as buttons at all, though.

wrongGuessCount encodes two things through modulo arithmetic: how many misses have counted, and whether a countdown is running. I replace it with missCount and penaltyLeft, plus allowedMisses set to 2 in place of the old factor of 2. A miss counts only when penaltyLeft is 0, which matches the old test wrongGuessCount%delayTime==0. Counting the miss raises missCount and starts a countdown of delayTime frames. Misses during a countdown still play the fail sound and change nothing else, as before. In Update, when penaltyLeft reaches 0 and missCount has reached allowedMisses, the round fails.

The failure path moves into a small FailRound helper. It sets Globals.game_chinaIdentify to 2 and clears stealth, noSave and freezeTheOne exactly as the old block did. It also clears missCount and penaltyLeft. This corresponds to the old reset of wrongGuessCount to 2*delayTime, which probably exists so that a later attempt does not start with a miss already counted. Update returns early unless the game is running, the same guard OnGUI uses, so no timer advances while the game is hidden or finished.

wrongGuessFlag becomes redundant. It was set on every wrong click, but an uncounted wrong click can only happen during a countdown, and a countdown only runs after a counted miss. So the flag is true exactly when missCount is above zero, and I drop it. The message choice also keeps its result. The old code showed wrongMsg[0] while wrongGuessCount was below delayTime, which is exactly the second countdown, and wrongMsg[1] otherwise. The new test picks wrongMsg[0] when missCount has reached allowedMisses and wrongMsg[1] when it has not, and wrongMsg[2] still shows before any miss. None of the message texts change.

Here is one case with delayTime at 60. Under the present code, the first miss takes wrongGuessCount from 120 to 119. Fifty-nine more OnGUI calls bring it to 60, so the countdown may take well under a second. The second miss goes from 60 to 59 and fails at 0 after another 59 calls, possibly within half a second if the mouse is moving. Under the new code, the first miss sets missCount to 1 and penaltyLeft to 60, and sixty frames later the countdown ends with no failure. A second miss then sets missCount to 2 and penaltyLeft to 60, and the round fails exactly sixty frames later, whatever the input does.

Here is a second case, clicking piece 1 while currentQuest is 0. Today chinaState[1] becomes -60 and climbs back to -1 over 59 OnGUI calls. With the new code, chinaState[1] becomes -1 at once and highlightLeft[1] becomes 60. The piece and its circle are drawn for sixty frames, and after that the piece is hidden. questState and currentQuest are updated the same way in both versions.

There are some edge cases. A delayTime of zero or less used to make the modulo throw, or made the countdown meaningless. A countdown of zero frames would also mean a second miss never fails, because penaltyLeft would never pass through the zero test with a countdown running. To avoid both problems, a small TimerFrames helper returns Mathf.Max(1,delayTime), and every timer starts from that value. Mathf comes from UnityEngine, which the file already uses. The winning click still returns straight away after saving. Its piece gets a highlight that is never seen, which is the same as today.

Update is declared virtual public, like Start and OnGUI, to match the file's style in case subclasses extend the game. The header comment says OnGUI does the timing on every call, so it has to change to describe the split between OnGUI and Update. The doc comments on chinaState and on the old penalty counter describe the removed encodings, so they are replaced by comments for the new fields. The long worked comment above the old countdown block goes away together with the block.

Nothing outside the class changes. The global values 0, 1 and 2 are set under the same conditions, SaveGame is still called only on a win, and delayTime keeps its name and type. Other parts of the program write Globals.game_chinaIdentify, for example setting it to 3, and persist it through PlayerPrefs. This work touches neither.

A test should pin down several things. Running Update delayTime times after a correct click should leave highlightLeft at 0 for that piece. A first miss followed by delayTime frames should leave the global at 0 and missCount at 1. A second miss followed by delayTime frames should set the global to 2 and reset missCount and penaltyLeft. A third wrong click during a running countdown should change neither missCount nor penaltyLeft. The message index should be 2 before any miss, 1 after one, and 0 after two.

@@ -1,9 +1,10 @@
 /*
  * Runs a full-screen picking game drawn with immediate-mode GUI, where nine piece images act as
  * buttons and must be clicked in the order of six quests. Start scales each layout table once by
- * Globals.scrFactor. After that, OnGUI does the drawing, input and timing on every call while
- * Globals.game_chinaIdentify is 0. A right click lowers the quest's remaining count, a second
- * penalty countdown fails the game (global 2), and clearing all quests sets the global to 1 and
+ * Globals.scrFactor. After that, while Globals.game_chinaIdentify is 0, OnGUI does the drawing and
+ * input on every call and Update advances the highlight and penalty timers once per frame. A right
+ * click lowers the quest's remaining count, a second penalty countdown fails the game (global 2),
+ * and clearing all quests sets the global to 1 and
  * saves.
  */
 using UnityEngine;
@@ -19,10 +20,15 @@
 	public int delayTime=60;
 
 	/// <summary>
-	/// Quest index each piece belongs to. A negative value is a highlight countdown that climbs to
-	/// -1, and -1 hides the piece.
+	/// Quest index each piece belongs to, or -1 once the piece has been found and can no longer be
+	/// clicked.
 	/// </summary>
 	int[] chinaState=new int[]{4,0,3,5,2,4,1,4,0};
+	/// <summary>
+	/// Frames left for each found piece to stay on screen with the circle around it. Update lowers
+	/// it once per frame, and at 0 a found piece is hidden. Start sizes it to match chinaState.
+	/// </summary>
+	int[] highlightLeft;
 	/// <summary>
 	/// Pieces still needed per quest, matching chinaState: quest 4 needs three because pieces 0, 5
 	/// and 8 hold 4.
@@ -59,12 +65,17 @@
 								  "瓷器老闆：你行行好，可別亂拿，給我幫倒忙阿!!",
 								  "瓷器老闆：快快快，客人訂單來了，趕快『依序』找出客人要的物品。"};
 
-	bool wrongGuessFlag=false;
-	/// <summary>
-	/// Penalty countdown: Start turns 2 into 2*delayTime, and each counted miss knocks it off a
-	/// multiple of delayTime so OnGUI keeps lowering it to the next multiple.
-	/// </summary>
-	int wrongGuessCount=2;
+	/// <summary>
+	/// Misses counted so far. A miss only counts while no penalty countdown runs, and the round
+	/// fails when the countdown started by the last allowed miss runs out.
+	/// </summary>
+	int missCount=0;
+	int allowedMisses=2;
+	/// <summary>
+	/// Frames left in the running penalty countdown, 0 when none runs. Update lowers it once per
+	/// frame.
+	/// </summary>
+	int penaltyLeft=0;
 
 	// connect sound var
 	public AudioClip succSnd;
@@ -79,7 +90,7 @@
 
 
 	virtual public void Start(){
-		wrongGuessCount=wrongGuessCount*delayTime;
+		highlightLeft=new int[chinaState.Length];
 
 		// adjust the screen resolution
 		scrFactor=Globals.scrFactor;
@@ -88,6 +99,41 @@
 		for (int i=0;i<chinaSize.Length;i++) chinaSize[i]=new Vector2(chinaSize[i].x*scrFactor.x,chinaSize[i].y*scrFactor.y);
 		for (int i=0;i<circlePos.Length;i++) circlePos[i]=new Vector2(circlePos[i].x*scrFactor.x,circlePos[i].y*scrFactor.y);
 		for (int i=0;i<questPos.Length;i++) questPos[i]=new Vector2(questPos[i].x*scrFactor.x,questPos[i].y*scrFactor.y);
+	}
+
+
+	/// <summary>
+	/// Advances the highlight and penalty timers once per frame, so their length no longer
+	/// depends on how many GUI events Unity sends in a frame.
+	/// </summary>
+	virtual public void Update() {
+		if (Globals.game_chinaIdentify!=0) return;
+		for (int i=0;i<highlightLeft.Length;i++) {
+			if (highlightLeft[i]>0) highlightLeft[i]--;
+		}
+		if (penaltyLeft>0) {
+			penaltyLeft--;
+			if (penaltyLeft==0 && missCount>=allowedMisses) FailRound();
+		}
+	}
+
+	/// <summary>
+	/// Ends the round as failed and clears the penalty state for a later attempt.
+	/// </summary>
+	void FailRound() {
+		missCount=0;
+		penaltyLeft=0;
+		Globals.game_chinaIdentify=2;
+		Globals.stealth=false;
+		Globals.noSave=false;
+		Globals.freezeTheOne=false;
+	}
+
+	/// <summary>
+	/// Length of the highlight and of one penalty countdown in frames, never below one frame.
+	/// </summary>
+	int TimerFrames() {
+		return Mathf.Max(1,delayTime);
 	}
 
 
@@ -97,13 +143,13 @@
 		Globals.DBG("into chinaId game");
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),panel);
 		for (int i=0;i<chinas.Length;i++) {
-			if (chinaState[i]==-1) { continue; }
-			if (chinaState[i]<0) {
-				GUI.DrawTexture(new Rect(chinaPos[i].x,chinaPos[i].y,chinaSize[i].x,chinaSize[i].y),chinas[i]); 
-				GUI.DrawTexture(new Rect(circlePos[i].x,circlePos[i].y,91*scrFactor.x,93*scrFactor.y),circle);
-				// Counts per OnGUI call, which Unity makes several times a frame, so the highlight
-				// lasts delayTime calls rather than frames.
-				chinaState[i]=chinaState[i]+1;
+			if (chinaState[i]==-1) {
+				// A found piece stays on screen with its circle until Update has run its
+				// highlight down; drawing no longer changes any state.
+				if (highlightLeft[i]>0) {
+					GUI.DrawTexture(new Rect(chinaPos[i].x,chinaPos[i].y,chinaSize[i].x,chinaSize[i].y),chinas[i]);
+					GUI.DrawTexture(new Rect(circlePos[i].x,circlePos[i].y,91*scrFactor.x,93*scrFactor.y),circle);
+				}
 			} else {
 				// The shared skin button takes the piece image as its background, so the
 				// empty-labelled button draws the piece.
@@ -111,7 +157,8 @@
            		if (GUI.Button(new Rect(chinaPos[i].x,chinaPos[i].y,chinaSize[i].x,chinaSize[i].y), string.Empty, Globals.mySkin.button)) {
 					if (chinaState[i]==currentQuest) {
 						playSnd(true);
-						chinaState[i]=-delayTime; 
+						chinaState[i]=-1;
+						highlightLeft[i]=TimerFrames();
 						questState[currentQuest]--;
 						if (questState[currentQuest]==0) {
 							currentQuest++;
@@ -126,13 +173,14 @@
 						}
 					}
 					else { 				// wrong; that china is not the one
-						Globals.DBG("wrong:"+wrongGuessCount);
+						Globals.DBG("wrong:"+missCount);
 						playSnd(false);
-						wrongGuessFlag=true;
 						// Only a miss while no countdown runs is counted; misses during a
-						// countdown play the fail sound but do not lower it again.
-						if (wrongGuessCount%delayTime==0)
-						wrongGuessCount--;
+						// countdown play the fail sound but do not restart it.
+						if (penaltyLeft==0) {
+							missCount++;
+							penaltyLeft=TimerFrames();
+						}
 					}
 
 				}
@@ -140,21 +188,10 @@
 
 		}
 	
-		// With delayTime 60, the first miss takes 120 to 119, ticks down and stops at 60. The
-		// second takes 60 to 59, reaches 0, fails the game and resets the count to 120.
-		if (wrongGuessCount%delayTime!=0) {
-			wrongGuessCount--;
-			if (wrongGuessCount<=0) {
-				wrongGuessCount=2*delayTime;
-				Globals.game_chinaIdentify=2;
-				Globals.stealth=false;
-				Globals.noSave=false;
-				Globals.freezeTheOne=false;
-				return;
-			}
-		}
 		/// print msg
-		if (wrongGuessFlag) GUI.Box(new Rect(24*scrFactor.x,78*scrFactor.y,980*scrFactor.x,30*scrFactor.y),wrongMsg[((wrongGuessCount<delayTime) ? 0:1)],Globals.mySkin.box);
+		// After the last allowed miss the owner sends the player away; after an earlier miss he
+		// only warns.
+		if (missCount>0) GUI.Box(new Rect(24*scrFactor.x,78*scrFactor.y,980*scrFactor.x,30*scrFactor.y),wrongMsg[((missCount>=allowedMisses) ? 0:1)],Globals.mySkin.box);
 		else GUI.Box(new Rect(24*scrFactor.x,78*scrFactor.y,980*scrFactor.x,30*scrFactor.y),wrongMsg[2],Globals.mySkin.box);
 
 
